Saving a task can leave a half-finished record behind. The form checks only the priority, status and responsible. It accepts a task with no name, an end date before its start date, no employee checked, no assignment kind chosen, or "Marché" chosen with no line checked. A picked file that cannot be read fails only after the task row already exists. A refused add closes nothing and says nothing. Cancelling the file picker also empties the list of files while the earlier picks are still saved, and the listed paths run together on one line.

Saving should check the whole form and report every problem in one message. No attachment should be read after the task exists. A failed add should be reported. The file list should show exactly what will be attached.

Today EnrBtn_Click guards only one thing before it writes: PrioriteCbo, StatutCbo and EmplCbo must each have a selected item. Everything after that goes straight to the store. The Tache is built from the fields and written through AddTache. Only when that call returns a positive count does the method walk the checked employees to write TacheUser rows, and then walk PiecesJointes, calling ManagerHelper.ConvertToBase64String on each path and writing one PieceJointeTache per file. The form closes at the end.

Several user mistakes slip through this order and leave data that is hard to explain. The responsible picked in EmplCbo is stored only on the TacheUser rows, as FkIdEmployeResponsable. If no employee is checked in EmpListView, the task is written with no assignment rows, and the responsible is lost. The same happens when neither RadioMarcheBtn nor AutreRadioBtn is checked: both branches are skipped. It also happens when "Marché" is chosen but no line in DetailMarcheListView is checked. The comments inside the loop say as much. None of these cases produces a message. The form simply closes as if all went well.

The attachment loop runs after the task row is committed, and that ordering is the more serious gap. ConvertToBase64String works on a path. A file that was moved or deleted after being picked will probably make it throw. The catch block then shows the exception, but the task row and any TacheUser rows already written stay in the store. The form is still open, and the natural reaction is to press save again. That writes a second task with a fresh id from ManagerHelper.GenereId. Anything that can fail without touching the store should fail before the first write.

A refused add has a gap too. When AddTache returns zero or less, the comment says nothing else is written and the form stays open without a message. The user cannot tell a refused save from a button that did nothing.

I see two obvious approaches. One is to keep the current flow and add more early-return checks in the same style as the existing one, each with its own MessageBox. The user would then fix one problem, press save, and meet the next. I prefer to collect every problem into a list and show them together, joined with Environment.NewLine. The check moves into its own method, ValiderSaisie, so EnrBtn_Click stays readable. The original combo message stays word for word as the first entry. A user who forgets only the combos sees exactly the text they see today.

The checks themselves come from what the save writes. The first is the existing combo check. Next comes a non-blank NomTacheTxt. Then DateFinPrevu must not fall before DateDebutPrevu, and DateFinReel must not fall before DateDebutReel. I compare the Date parts only. The constructor sets all four pickers to DateTime.Now one after another, so the raw values can differ by a few ticks, and the defaults must not be rejected. After that, at least one checked employee is required, and one of the two radio buttons must be checked. With "Marché", at least one checked line is required. With "Autre", AutreDescText must not be blank, because the row carries nothing else of meaning. Last, every path in PiecesJointes must still exist according to File.Exists. System.IO is already imported, so that costs no new dependency.

For the attachments, I move the building of the PieceJointeTache objects, including the base64 conversion, into a method that runs before AddTache and returns a list. The write loop then only sends the prepared objects. File.Exists in the check covers the common case with a clear message. Preparing the content beforehand covers the rest, such as a file that exists but cannot be read. The catch then fires while the store still holds nothing of this task. The building lines themselves stay as they are: same id generation, same FkIdTache, same Path.GetFileName, same stamping with Producteur and the synchronisation and CRUD indicators. Only their timing changes. tachItem.IdTache is assigned before the call, so the prepared rows still carry the right key.

I leave the TacheUser loop where it is. Building those rows cannot fail except through the casts, which the checks now make safe, so there is nothing to gain by moving it. Its comments do become false. They say that an unchecked line list or an unchecked radio pair writes nothing. Now saving is refused before the loop is reached in those cases, so I reword them. The comment on PrioriteCbo.SelectedIndex = -1 points at "the null check in EnrBtn_Click". That check now lives in the helper called from there, so I mend it too. The file header describes the order of writes and needs the same update.

For a refused add I add an else branch to the existing positive-count test, with a short message saying the task was not saved. The form stays open as before. The catch comment gets a sentence noting that an unreadable attachment lands there before anything is written. Repository failures after the first write still leave earlier rows behind. The repositories expose no delete, so I make no attempt to undo.

The file picker handler belongs to the same goal, because the check now quotes missing paths back to the user. Today PicesJointesRichTextBox is cleared before the dialog opens. A cancel then shows an empty box, while PiecesJointes still holds the previous pick, and those files are still attached on save. I clear the box only when a new pick is confirmed, and I append each path followed by Environment.NewLine so the paths no longer run together.

Take a first example. The user picks a priority and a status, leaves the responsible preselected, types no name, checks no employee and picks no radio. Under the present lines, the combo check passes, the task is written, no TacheUser rows are written, no attachments exist, and the form closes. Under the new lines nothing is written. One message lists three lines: enter the task name, check at least one employee, choose "Marché" or "Autre".

A second example: everything is filled in, "Marché" is chosen, two employees are checked, no line is checked, and one picked file has since been deleted. At present, the task row is written and zero assignment rows follow. The conversion of the missing file probably throws, the exception text is shown, the form stays open, and a second save writes a second task. With the change, the save is refused with two lines: check at least one line of the marché, and the attachment that cannot be found, with its path.

The constructor and its parameters do not change, so the callers that build the form keep working as they do. A test should pin down several things. An empty form shows the combined message and calls no repository. The existing combo text still appears unchanged when only the combos are missing. Equal default dates pass the check. A missing attachment blocks AddTache entirely. A non-positive AddTache result writes no TacheUser and no PieceJointeTache rows and leaves the form open.

@@ -2,9 +2,11 @@
  * Builds and saves a new task from a WinForms dialog, together with its assignments to employees
  * and its file attachments. The constructor stores the repositories and then fills every list from
  * them. Each repository call runs on Task.Run and is waited on, so loading and saving block the
- * form until they finish. On save, the task row is written first. Only if that write reports a
- * positive result are the per-employee assignment rows and then the attachment rows written, all
- * keyed by the new task's generated id, and the form then closes.
+ * form until they finish. On save, the whole form is checked first and every problem is reported
+ * at once; nothing is written while any remains. The attachments are then read into memory, and
+ * only after that is the task row written. Only if that write reports a positive result are the
+ * per-employee assignment rows and then the attachment rows written, all keyed by the new task's
+ * generated id, and the form then closes; otherwise the user is told the task was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +107,7 @@
             PrioriteCbo.DisplayMember = "Description";
             PrioriteCbo.ValueMember = "IdPriorite";
             // Binding a DataSource selects the first item, so the index is reset to -1. The user
-            // then has to pick a priority explicitly, and the null check in EnrBtn_Click catches a
+            // then has to pick a priority explicitly, and the check made before saving catches a
             // missing choice.
             PrioriteCbo.SelectedIndex = -1;
 
@@ -157,30 +159,33 @@
 
         private void PiecesJonteBtn_Click(object sender, EventArgs e)
         {
-            // The text box is cleared before the dialog opens, so cancelling leaves it empty.
-            PicesJointesRichTextBox.Clear();
-
             if (PiecesJointesDialog.ShowDialog() == DialogResult.OK)
             {
-                // A confirmed pick replaces the earlier list rather than adding to it.
+                // A confirmed pick replaces the earlier list rather than adding to it. Cancelling
+                // keeps both the earlier list and its display, so the box always shows the files
+                // that will be attached, one path per line.
                 PiecesJointes = PiecesJointesDialog.FileNames.ToList();
+                PicesJointesRichTextBox.Clear();
                 foreach (var item in PiecesJointes)
                 {
-                    PicesJointesRichTextBox.AppendText(item);
+                    PicesJointesRichTextBox.AppendText(item + Environment.NewLine);
                 }
             }
         }
 
         /// <summary>
-        /// Builds a Tache from the form fields and saves it. For each checked employee it then
-        /// writes TacheUser rows, and after that one PieceJointeTache per picked file.
+        /// Checks the whole form, then builds a Tache from the form fields, reads the picked files
+        /// and saves the task. For each checked employee it then writes TacheUser rows, and after
+        /// that one PieceJointeTache per picked file.
         /// </summary>
         private void EnrBtn_Click(object sender, EventArgs e)
         {
-            // A task needs its priority, status and responsible.
-            if (PrioriteCbo.SelectedItem == null || StatutCbo.SelectedItem == null || EmplCbo.SelectedItem == null)
-            {
-                MessageBox.Show("Choisissez la priorité, le statut et le responsable de la tâche.", Text);
+            // Every problem in the form is listed in one message, and nothing is written while
+            // any remains.
+            var erreurs = ValiderSaisie();
+            if (erreurs.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, erreurs), Text);
                 return;
             }
             try
@@ -209,10 +214,14 @@
                 tachItem.IndicateurCrudOperation = (int)ManagerHelper.CrudParameter.Add;
                 tachItem.DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now);
 
+                // Every attachment is read before the task is written, so a file that cannot be
+                // converted stops the save while the store still holds nothing of it.
+                var pieces = PreparerPiecesJointes(tachItem);
+
                 var result = Task.Run(() => _tacheRepositoriecontext.AddTache(tachItem));
                 result.Wait();
-                // When the add does not return a positive count, nothing else is written and the
-                // form stays open without a message.
+                // When the add does not return a positive count, nothing else is written, the
+                // user is told, and the form stays open.
                 if (result.Result > 0)
                 {
                     // One assignment per checked employee, and per checked line when "Marché" is chosen.
@@ -238,8 +247,8 @@
                         itemTu.DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now);
 
                         // With "Marché" chosen, one row is written per checked detail line. For
-                        // example, 2 checked employees and 3 checked lines give 6 rows. If no line
-                        // is checked, this branch writes nothing for the employee.
+                        // example, 2 checked employees and 3 checked lines give 6 rows. Saving is
+                        // refused before this point when no line is checked.
                         if (RadioMarcheBtn.Checked == true)
                         {
                             foreach (var val in DetailMarcheListView.CheckedItems)
@@ -252,8 +261,8 @@
                         }
 
                         // With "Autre" chosen, one row per employee carries the free-text
-                        // description. If neither radio button is checked, no assignment rows are
-                        // written.
+                        // description. Saving is refused before this point when neither radio
+                        // button is checked.
                         if (AutreRadioBtn.Checked == true)
                         {
                             itemTu.IdTacheUser = ManagerHelper.GenereId();
@@ -262,35 +271,108 @@
                         }
                     }
 
-                    foreach (var fichier in PiecesJointes)
+                    // The attachments were prepared before the task was written; only the writes
+                    // remain.
+                    foreach (var piece in pieces)
                     {
-                        var piece = new PieceJointeTache();
-                        piece.IdPieceJointeTache = ManagerHelper.GenereId();
-                        piece.FkIdTache = tachItem.IdTache;
-                        // Only the file name is stored, not its directory.
-                        piece.NomPiecesjointe = Path.GetFileName(fichier);
-                        // The stored content is whatever ManagerHelper.ConvertToBase64String
-                        // returns for the file path.
-                        piece.Piecesjointes = ManagerHelper.ConvertToBase64String(fichier);
-                        piece.Producteur = _itemProfil.FkIdEmploye;
-                        piece.DateCreation = ManagerHelper.FormaterDate(DateTime.Now);
-                        piece.IntdicateurSynchronisation = (int)ManagerHelper.SynchronisationParameter.Asynchorniser;
-                        piece.DateSynchronisation = ManagerHelper.FormaterDate(DateTime.Now);
-                        piece.IndicateurCrudOperation = (int)ManagerHelper.CrudParameter.Add;
-                        piece.DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now);
                         Task.Run(() => _pieceJointeTacheRepositoriecontext.AddPieceJointeTache(piece)).Wait();
                     }
                     // The form closes only after the task, its assignments and its attachments
                     // have all been written.
                     Close();
                 }
+                else
+                {
+                    MessageBox.Show("La tâche n'a pas été enregistrée.", Text);
+                }
             }
             catch (Exception exception)
             {
-                // Any exception thrown by a repository or helper call ends up here. Rows written
-                // before the failure stay written, and the form remains open.
+                // Any exception thrown by a repository or helper call ends up here. A file that
+                // cannot be read fails while the attachments are prepared, before anything is
+                // written. Rows written before a repository failure stay written, and the form
+                // remains open.
                 MessageBox.Show(exception.Message, Text);
             }
+        }
+
+        /// <summary>
+        /// Lists every reason the form cannot be saved yet. An empty list means the task, its
+        /// assignments and its attachments can all be built from the current fields.
+        /// </summary>
+        private List<string> ValiderSaisie()
+        {
+            var erreurs = new List<string>();
+            // A task needs its priority, status and responsible.
+            if (PrioriteCbo.SelectedItem == null || StatutCbo.SelectedItem == null || EmplCbo.SelectedItem == null)
+            {
+                erreurs.Add("Choisissez la priorité, le statut et le responsable de la tâche.");
+            }
+            if (string.IsNullOrWhiteSpace(NomTacheTxt.Text))
+            {
+                erreurs.Add("Saisissez le nom de la tâche.");
+            }
+            // Only the days are compared, so the pickers' default values, all taken from
+            // DateTime.Now a moment apart, never conflict.
+            if (DateFinPrevu.Value.Date < DateDebutPrevu.Value.Date)
+            {
+                erreurs.Add("La date de fin prévue précède la date de début prévue.");
+            }
+            if (DateFinReel.Value.Date < DateDebutReel.Value.Date)
+            {
+                erreurs.Add("La date de fin réelle précède la date de début réelle.");
+            }
+            // The responsible is stored only on the assignment rows, so a task without any
+            // checked employee would lose it.
+            if (EmpListView.CheckedItems.Count == 0)
+            {
+                erreurs.Add("Cochez au moins un employé à qui confier la tâche.");
+            }
+            if (RadioMarcheBtn.Checked == false && AutreRadioBtn.Checked == false)
+            {
+                erreurs.Add("Choisissez « Marché » ou « Autre » pour l'affectation.");
+            }
+            if (RadioMarcheBtn.Checked == true && DetailMarcheListView.CheckedItems.Count == 0)
+            {
+                erreurs.Add("Cochez au moins une ligne du marché.");
+            }
+            if (AutreRadioBtn.Checked == true && string.IsNullOrWhiteSpace(AutreDescText.Text))
+            {
+                erreurs.Add("Décrivez l'affectation « Autre ».");
+            }
+            foreach (var fichier in PiecesJointes.Where(f => !File.Exists(f)))
+            {
+                erreurs.Add("Pièce jointe introuvable : " + fichier);
+            }
+            return erreurs;
+        }
+
+        /// <summary>
+        /// Builds one PieceJointeTache per picked file, keyed by the task's id. The files are
+        /// converted here so that a failure surfaces before any row is written.
+        /// </summary>
+        private List<PieceJointeTache> PreparerPiecesJointes(Tache tachItem)
+        {
+            var pieces = new List<PieceJointeTache>();
+            foreach (var fichier in PiecesJointes)
+            {
+                var piece = new PieceJointeTache();
+                piece.IdPieceJointeTache = ManagerHelper.GenereId();
+                piece.FkIdTache = tachItem.IdTache;
+                // Only the file name is stored, not its directory.
+                piece.NomPiecesjointe = Path.GetFileName(fichier);
+                // The stored content is whatever ManagerHelper.ConvertToBase64String
+                // returns for the file path.
+                piece.Piecesjointes = ManagerHelper.ConvertToBase64String(fichier);
+                piece.Producteur = _itemProfil.FkIdEmploye;
+                piece.DateCreation = ManagerHelper.FormaterDate(DateTime.Now);
+                piece.IntdicateurSynchronisation = (int)ManagerHelper.SynchronisationParameter.Asynchorniser;
+                piece.DateSynchronisation = ManagerHelper.FormaterDate(DateTime.Now);
+                piece.IndicateurCrudOperation = (int)ManagerHelper.CrudParameter.Add;
+                piece.DateCrudOperation = ManagerHelper.FormaterDate(DateTime.Now);
+                pieces.Add(piece);
+            }
+            return pieces;
         }
 
         private void AnnBtn_Click(object sender, EventArgs e)
